On the 100 % of range step, a current typed with the decimal mark the system culture doesn't use can be read as a number a hundred times too large and still enable Send. Accept both point and comma as decimal mark, and refuse digit grouping.

Each edit of the current text goes through float.TryParse without a style or a culture. That overload follows the current culture and also allows group separators, and the parser does not care how many digits follow one. The wrong decimal mark is therefore not refused; it is dropped. Under German settings "20.05" becomes 2005, and under US English settings "20,05" becomes 2005 as well. In both cases isValid is true, so the field is not flagged and Send is enabled for a reading that nobody took. That reading probably ends up in the proof-test record, where a silent factor of a hundred matters.

I want both marks to mean the same thing here, because an operator may copy the figure from a meter that shows a point while the PC expects a comma. The text is normalised first: the current culture's own decimal separator and the comma both become a point. It is then parsed with the invariant culture and NumberStyles.Float, which leaves out thousands. With that, "20.05" and "20,05" both give 20.05 under either setting. Merely forbidding grouping under the current culture would stop the wrong value, but it would also refuse a reading whose meaning is clear. Trying one culture and then the other would need the same ban on grouping and would be harder to follow.

The visible cost is that grouped numbers are no longer understood. "1,000.5" under US English settings gives 1000.5 today and will be marked invalid, while "1,000" changes from 1000 to 1. A loop current is probably around 20 mA at this point, so grouping has no honest use in this field. Replacing the culture's own separator as well keeps input working where that mark is neither a point nor a comma. TryParse simply returns false for null, whereas Replace would throw, so null is treated as empty text and stays invalid.

There is still no range check, so "-3" remains accepted, and the comment has to keep saying so while dropping its claim about the current culture. Tests should pin "20.05" and "20,05" under both German and US English cultures, "1,000.5" as invalid with Send disabled, and empty text as invalid.

@@ -10,6 +10,7 @@
     #region usng
 
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using CommonControls;
     using CommonWizard;
@@ -113,11 +114,23 @@
 
         }
         
+        /// <summary>
+        /// Accepts a point, a comma or the separator of the current culture as the decimal mark.
+        /// Digit grouping is refused, so the wrong mark cannot multiply the reading.
+        /// </summary>
+        private static bool TryParseCurrent(string text, out float current)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = (text ?? string.Empty)
+                .Replace(decimalSeparator, ".")
+                .Replace(',', '.');
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+        }
+
         private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // Parsing uses the current culture and has no range check. For example, "-3" is
-            // accepted and enables Send.
-            var isValid = float.TryParse(_view.Current, out _curr);
+            // There is no range check. For example, "-3" is accepted and enables Send.
+            var isValid = TryParseCurrent(_view.Current, out _curr);
             _view.IsNotValid = !isValid;
             _view.SendButtonEnabled = isValid;
         }
